The Theme and Visibility items can show a state that does not match the app. The theme toggle flips the tapped item's own flag rather than the theme actually in effect. If the device starts in dark mode, or another Theme item was tapped earlier, a tap can pick the theme that is already showing, so nothing changes. Only the tapped item is updated, so other copies of these toggles in the bars go stale. Switching tabs also clears a Theme item that sits in the tab bar while the app stays dark. Each toggle should reflect the real app state wherever it appears.

Today the Theme case works only from the tapped item. It flips `item.IsSelected` and then sets `Application.Current.UserAppTheme` to Dark or Light from that new flag. It never looks at the theme actually in effect. An item that starts unselected therefore means "next tap goes dark", whatever the screen shows. With the system in dark mode and `UserAppTheme` still unspecified, the first tap sets the flag to true and asks for Dark, and the user sees no change. Only the second tap gives them Light.

A second stale state comes from having more than one toggle. The left and right navigation bars and the tab bar are separate collections. An action sheet can also hand `SelectItem` an item that belongs to none of them. If two Theme items exist and both start false, tapping the first turns it true and goes Dark. Tapping the second then also turns it true and asks for Dark again, so the second tap does nothing. Visibility already derives its new value from `IsTabBarVisible`, so it never picks the wrong direction. But it writes `IsDisabled` only on the tapped item, and any other Visibility item keeps showing the old bar state.

There is a third source of drift in the tab case. Selecting Home, SocialMedia or Link runs `tab.IsSelected = tab == item` over every entry of `TabBarItems`. For a Theme item, `IsSelected` does not mean "current tab". It means "dark is on". A Theme item placed in the tab bar is cleared every time the user switches tabs, while `UserAppTheme` stays Dark. The next tap on it then asks for Dark again and changes nothing.

For the theme, I want the toggle's direction to come from the app itself. `Application.Current.RequestedTheme` gives the effective theme: the user theme when one is set, otherwise the platform theme. The new choice is Dark exactly when the effective theme is not Dark. It is written to `UserAppTheme`, and that same value becomes `IsSelected` on every Theme item. The meaning "selected means dark" stays, but the flag now follows the theme instead of driving it. I keep the comment saying so and extend it with the reason.

I considered syncing the items' initial flags with the system theme when they are added. That would mean hooking into the three collections or into the app's setup code. Even then a stale flag could come back through the tab loop or through a second item. Deciding from the effective theme at tap time is the one place that is always right. Fixing the flags of every copy at that moment removes the drift.

For both toggles I need "this item plus every item of the same type in the bars". That calls for a small private helper. It concatenates `NavigationBarLeftItems`, `NavigationBarRightItems` and `TabBarItems`, keeps the items whose `ItemType` matches, and puts the tapped item in front so a sheet-only item is still updated. It passes the result through `Distinct` so an instance sitting in two collections is touched once. This needs `System.Linq` and `System.Collections.Generic`, which I import. Visibility then sets `IsDisabled = !IsTabBarVisible` on each of those items, and Theme sets `IsSelected` on each. The Visibility comment moves from "the item" to "every Visibility item".

For the tab loop, I filter `TabBarItems` to skip Theme items and leave every other type as it is today. I considered limiting the loop to Home, SocialMedia and Link instead. But that would stop clearing other kinds of items in the tab bar, such as an Expanding item, and that is a behaviour change nobody asked for. Skipping only Theme removes the one type whose `IsSelected` means something else. The reference comparison and its note about items outside `TabBarItems` stay correct, and I extend that comment with the Theme exception.

Two examples show the difference. Take a dark system, `UserAppTheme` unspecified, and one Theme item with `IsSelected` false. Today a tap gives `IsSelected` true and `UserAppTheme` Dark, with no visible change. With the new lines, `RequestedTheme` is Dark, so the choice is Light, `UserAppTheme` becomes Light and `IsSelected` becomes false. Now take a light system and Theme items A in the navigation bar and B in the tab bar. Today, tapping A makes A true and goes Dark, and tapping B makes B true and stays Dark. With the new lines, tapping A makes both true and goes Dark, and tapping B makes both false and goes Light. In that second case, selecting Home afterwards leaves B alone, where today it would have reset B to false.

Callers keep what they get. `SelectItem` keeps its signature and remains async void. The app's own startup still fills the bars and calls `SelectItem(homeVM)`. A Home item still becomes `SelectedItem` with only the matching tab marked. Notification and action-sheet paths still pass a single item, which the helper always includes.

Edge cases remain. A Theme or Visibility item that exists only inside an action sheet and is not the one tapped is not reachable from this class, so it is updated the next time it is tapped. Theme items keep their flag across tab switches. Tests should pin down four things. A first tap on a dark device switches to Light. Two Theme items toggle the theme on consecutive taps and agree afterwards. A Visibility tap disables every Visibility item while the bar is hidden and re-enables them on the next tap. Selecting a tab leaves a Theme item in the tab bar selected while dark is active.

@@ -3,9 +3,12 @@
  * types become SelectedItem and mark only that tab as selected. The other types act at once:
  * dialing, sharing, launching URLs or social apps, toggling the tab bar or theme, or pushing an
  * ActionSheetPage whose choices come back into SelectItem. MainPage watches SelectedItem to swap
- * its content.
+ * its content. Theme and Visibility toggles follow the app's real state, and every copy of such a
+ * toggle in the bars is updated together with the tapped one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Almenix.Configuration;
 using Almenix.Foundation;
@@ -84,8 +87,9 @@
                 case ItemType.Link:
                     // Marks only the chosen tab. The tab == item check compares references, so an
                     // item outside TabBarItems leaves every tab unselected while still becoming
-                    // SelectedItem.
-                    foreach (var tab in TabBarItems)
+                    // SelectedItem. Theme items are skipped: for them, selected means dark, and
+                    // switching tabs must not clear that.
+                    foreach (var tab in TabBarItems.Where(t => t.ItemType != ItemType.Theme))
                         tab.IsSelected = tab == item;
                     SelectedItem = item;
                     break;
@@ -115,15 +119,21 @@
                         await Launcher.OpenAsync(item.Url);
                     break;
                 case ItemType.Visibility:
-                    // The item reads as disabled exactly while the tab bar is hidden. On the first
-                    // tap, the bar is hidden and the item is disabled.
+                    // Every Visibility item, the tapped one included, reads as disabled exactly
+                    // while the tab bar is hidden. On the first tap, the bar is hidden and the
+                    // items are disabled.
                     IsTabBarVisible = !IsTabBarVisible;
-                    item.IsDisabled = !IsTabBarVisible;
+                    foreach (var toggle in ToggleItems(item))
+                        toggle.IsDisabled = !IsTabBarVisible;
                     break;
                 case ItemType.Theme:
-                    // Selected means dark: the toggle's new state picks UserAppTheme.
-                    item.IsSelected = !item.IsSelected;
-                    Application.Current.UserAppTheme = item.IsSelected ? OSAppTheme.Dark : OSAppTheme.Light;
+                    // Selected means dark. The new theme is the opposite of the one actually in
+                    // effect, not of the tapped item's flag, which can be stale when the system
+                    // starts dark or when another Theme item was tapped before.
+                    var isDark = Application.Current.RequestedTheme != OSAppTheme.Dark;
+                    Application.Current.UserAppTheme = isDark ? OSAppTheme.Dark : OSAppTheme.Light;
+                    foreach (var toggle in ToggleItems(item))
+                        toggle.IsSelected = isDark;
                     break;
                 case ItemType.Expanding:
                     // The sheet gets this view model so that a choice can run SelectItem again,
@@ -151,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tapped item together with every item of the same type in the navigation
+        /// bars and the tab bar, each once, so that a toggle keeps all of its copies in step.
+        /// </summary>
+        IEnumerable<ItemViewModel> ToggleItems(ItemViewModel item)
+        {
+            var barItems = NavigationBarLeftItems
+                .Concat(NavigationBarRightItems)
+                .Concat(TabBarItems)
+                .Where(i => i.ItemType == item.ItemType);
+            return new[] { item }.Concat(barItems).Distinct();
+        }
+
         #endregion
     }
 }
